When the test service download fails, the only sign is a generic error dialog. The exception in the not-installed branch is caught and dropped, and the error carried by the async completion event is never looked at. Support cannot tell a refused FTP login from a missing file or a broken transfer. Every failure, cancellation and success of the download should leave a diagnostic record, including the FTP server's reply when there is one.

The not-installed branch of CheckLatestTestService wraps the FTP size request and the start of the async download in a `catch (Exception)` that only shows downloadErrorDialog. The exception object is not even named. Completed checks `e.Error != null` only to choose which dialog to show. The error itself, and the cancellation case, go nowhere. The dialogs carry no detail, so a wrong password, a missing file, an unreachable host and a dropped connection look the same to whoever is debugging the station.

I want one helper that both failure sites call. It writes the exception through System.Diagnostics.Trace.TraceError along with a short stage label, so the record shows whether the failure came while starting the download or during the transfer. When the exception is a WebException whose Response is an FtpWebResponse, the helper also writes StatusCode and StatusDescription. The server's reply is the most useful fact here, and ToString on the exception does not reliably include it. I use Trace rather than another dialog or a message box because the point is to keep the user-facing behaviour exactly as it is and add a record on the side. Trace is in the base library and needs no new dependency. Listeners can be configured outside the code. I spell it System.Diagnostics.Trace in full, as the file already does with System.Windows.MessageBox and System.IO.File, so no new using is needed. Trace calls compile only when TRACE is defined, which is probably the case in both default configurations of this project.

In Completed, a cancellation gets a TraceWarning before the existing message box. An error goes through the helper before the existing Dispatcher.Invoke. A success gets a TraceInformation line before its dialog. Dialogs, the order of Close and Show, and IsEnabled toggling stay as they are. The doc comment on Completed currently says a cancellation "only shows a message box", which becomes false, so I reword it. The catch clause only gains a name for the exception and a helper call before the unchanged dialog block. Nothing is rethrown.

One edge case is an exception that is not a WebException, such as a UriFormatException from a malformed FTP address. The helper then writes only the first line. Another is a WebException whose Response is null, as with a DNS failure. The `as` casts and null checks keep the helper from throwing in either case. The installed-version branch still lets its exceptions propagate. Handling that is a separate behavioural question, and I leave it alone.

Take a refused login in the not-installed branch. GetResponse throws a WebException carrying an FtpWebResponse with StatusCode NotLoggedIn. Today the user sees the error dialog and nothing is recorded. With the change, the same dialog appears, and the trace holds "Test service download failed while starting the download:" followed by the exception, then a second line with the status and the server's description. A cancelled transfer today shows "Download has been canceled." and now also emits a warning. A test should attach a listener and check that exactly one error line appears for a plain IOException and two for an FTP WebException.

@@ -320,7 +320,8 @@
 							this.IsEnabled = true;
 						}));
 					}
-				} catch (Exception) {
+				} catch (Exception ex) {
+					TraceDownloadFailure("starting the download", ex);
 					Dispatcher.Invoke(new Action(() =>
 					{
 						downloadErrorDialog.Owner = this;
@@ -400,14 +401,31 @@
 		}
 
 		/// <summary>
-		/// A cancellation only shows a message box. An error or success closes downloadDialog,
-		/// which ends its blocking ShowDialog in CheckLatestTestService before the result dialog
-		/// appears.
+		/// Writes the failure to the trace listeners, plus the FTP server's status reply when the
+		/// error carries one, since the error dialogs show no detail about the cause.
+		/// </summary>
+		private static void TraceDownloadFailure(string stage, Exception error) {
+			System.Diagnostics.Trace.TraceError("Test service download failed while {0}: {1}", stage, error);
+			WebException webError = error as WebException;
+			if (webError != null) {
+				FtpWebResponse ftpResponse = webError.Response as FtpWebResponse;
+				if (ftpResponse != null) {
+					System.Diagnostics.Trace.TraceError("FTP server status {0}: {1}", ftpResponse.StatusCode, ftpResponse.StatusDescription);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Every outcome is written to the trace listeners. A cancellation then shows a message
+		/// box. An error or success closes downloadDialog, which ends its blocking ShowDialog in
+		/// CheckLatestTestService before the result dialog appears.
 		/// </summary>
 		private void Completed(object sender, AsyncCompletedEventArgs e) {
 			if (e.Cancelled) {
+				System.Diagnostics.Trace.TraceWarning("Test service download was cancelled before completion.");
 				System.Windows.MessageBox.Show("Download has been canceled.");
 			} else if (e.Error != null) {
+				TraceDownloadFailure("transferring the file", e.Error);
 				Dispatcher.Invoke(new Action(() =>
 				{
 					downloadDialog.Close();
@@ -417,6 +435,7 @@
 					this.IsEnabled = true;
 				}));
 			} else {
+				System.Diagnostics.Trace.TraceInformation("Test service download completed successfully.");
 				Dispatcher.Invoke(new Action(() =>
 				{
 					downloadDialog.Close();
